A player who clicks to finish the syringe tutorial during the first demo gets no response. The click is dropped, the demo loops again, and they have to guess that a second click is needed. Later clicks do work, but the demo still sits out its current pause, or the whole victory effect, before it ends.

The first demo should still play through once in full. A click made during it should count, and the real minigame should start when that demo finishes. After that, a click should cut short whichever pause or victory effect is running. Without a click, the demo should loop with the same timing as today.

The dropped click comes from StopTutorial. Everything in it sits under a check of mHasSeenTutorialOnce, and there is no other branch. While that flag is false, a call returns without leaving any trace. The flag only becomes true at the end of the demo, after the FXTime wait, so every click before that moment is lost, including one made while the victory effect is already on screen.

The slow response has a different cause. ReturnCursor and the end of the demo pause with a single WaitForSeconds for the full duration, and mStopTutorial is only looked at once that wait is over. In ReturnCursor the wait on SecondStepTime is not followed by any check at all. The hand begins its glide back to mHandOrigin even though the player has already asked to leave, and the stop has to be picked up by a later stage.

I want to keep the rule that one full demo is always shown, because the comment beside mHasSeenTutorialOnce makes clear that it is deliberate. So I don't let an early click set mStopTutorial directly: the stages would see it and abandon the first demo halfway. A separate flag, mStopRequested, records the wish without interrupting anything. When the demo ends and mHasSeenTutorialOnce becomes true, the coroutine looks at that flag and calls StopTutorial itself.

Calling StopTutorial again at that point, instead of repeating its body, keeps one route out of the tutorial. It unsubscribes from OnTutorialCompleteClicked, sets mStopTutorial and switches off the click bounds exactly as a late click does, and the ResetMinigame call that follows then finds the stop flag set. The order matters: mHasSeenTutorialOnce has to be true before the call, or StopTutorial would merely record the request a second time.

For the pauses I replace each single wait with a loop that yields WaitForSeconds(0f) and asks a small helper, IsWaiting, whether to go on. The helper returns true only while no stop is set and the elapsed Time.time is below the duration. WaitForSeconds also follows scaled time, so an untouched pause lasts as long as before, give or take a frame. A nested coroutine holding the whole wait would read more neatly, but whether CoroutineHelper runs a nested enumerator would have to be checked first. A loop inside each coroutine doesn't depend on that.

Take a click during the first demo. Today mHasSeenTutorialOnce is false, so StopTutorial changes nothing, mStopTutorial is still false when the demo ends, and ResetMinigame starts another round. With the new lines the same click sets mStopRequested to true and leaves mStopTutorial false, so the demo carries on at its normal pace. At the end mHasSeenTutorialOnce turns true, StopTutorial takes its acting branch, mStopTutorial becomes true, and that same ResetMinigame call ends the tutorial.

Now take a click 0.1 seconds into the victory effect of the second demo. Today mStopTutorial becomes true at once, but the coroutine sleeps for the remaining FXTime minus 0.1 seconds before it reaches ResetMinigame. With the loop, IsWaiting returns false the next time it is asked, normally on the following frame, and the reset runs straight away. The same click in the SecondStepTime pause now goes to a check placed before the glide, so the hand never sets off on its return.

Several clicks in the first demo are harmless, since each only sets mStopRequested to true again. The subscription and the click bounds stay active until the stop really happens, as they do now. A click in the last frame of the effect is safe too: if it lands before mHasSeenTutorialOnce is set, the flag is read right afterwards, and if it lands later, StopTutorial acts on it directly. I see no need to clear mStopRequested, because once it has been acted on the demo is over.

One delay remains. A click while LerpTranslate is moving the hand still waits for that movement to finish, because the stage only continues from its callback. Whether LerpTranslate can be cancelled would need checking, and a glide is probably brief enough to leave alone. The header comment should mention the remembered call, and the comment saying that StopTutorial ignores clicks during the first demo has to be rewritten because it would become false.

A test should pin down four cases: with no click the demo loops and the minigame does not start; a click in the first demo starts the minigame once, and only after the full effect has played; a click during the effect of a later demo starts it within about a frame; and a click in the pause before the hand returns starts it without the hand gliding back. Starting exactly once is worth asserting in each of the last three, because the stop can now begin either from the event or from the coroutine. The constructor and StopTutorial keep their signatures, so the factory that builds this tutorial from the data and the controller needs no change.

@@ -5,7 +5,9 @@
  * LerpTranslate callbacks or coroutines, and ResetMinigame restores the stored positions and
  * starts the demo again. StopTutorial takes effect only after one full demo: it sets
  * mStopTutorial, which the stages check so that the next reset closes the explanation box,
- * re-enables the controller's Animator and starts the real minigame.
+ * re-enables the controller's Animator and starts the real minigame. A call made during the first
+ * demo is remembered and acted on as soon as that demo has finished. Once mStopTutorial is set,
+ * the pauses between the stages and the victory effect are cut short.
  */
 using System.Collections;
 using CoreEngine;
@@ -42,6 +44,11 @@
 
 		private bool mStopTutorial;
 		private bool mHasSeenTutorialOnce;
+		/// <summary>
+		/// Set when the player asks to stop before the first demo is over. It does not interrupt
+		/// that demo; MoveToCenterOfTarget acts on it at the end.
+		/// </summary>
+		private bool mStopRequested;
         
 		public KillSyringeTutorial(TutorialData data, KillSyringeMinigame controller) : base(controller.TutorialBoxContainer)
 		{
@@ -101,14 +108,28 @@
 				yield break;
 			}
 
-			yield return new WaitForSeconds(CursorWaitTime);
+			float waitStart = Time.time;
+			while (IsWaiting(waitStart, CursorWaitTime))
+			{
+				yield return new WaitForSeconds(0f);
+			}
 			mHand.Drag = false;
 			if (mStopTutorial)
 			{
 				ResetMinigame();
 				yield break;
 			}
-			yield return new WaitForSeconds(SecondStepTime);
+			waitStart = Time.time;
+			while (IsWaiting(waitStart, SecondStepTime))
+			{
+				yield return new WaitForSeconds(0f);
+			}
+			// Checked again here so that the hand does not start its way back after a stop.
+			if (mStopTutorial)
+			{
+				ResetMinigame();
+				yield break;
+			}
 			mHand.GetComponent<LerpTranslate>()
 				.Translate(mHandTransform.position, mHandOrigin, SecondStepTime, OnHandReturn);
 		}
@@ -152,10 +173,18 @@
 				ResetMinigame();
 				yield break;
 			}
-			yield return new WaitForSeconds(FXTime);
-			// Set only after a full pass, so StopTutorial ignores clicks during the first demo and
-			// stays subscribed until then.
+			float effectStart = Time.time;
+			while (IsWaiting(effectStart, FXTime))
+			{
+				yield return new WaitForSeconds(0f);
+			}
+			// Set only after a full pass, so StopTutorial merely remembers clicks during the first
+			// demo and stays subscribed until then. A remembered click is acted on right here.
 			mHasSeenTutorialOnce = true;
+			if (mStopRequested)
+			{
+				StopTutorial();
+			}
 			ResetMinigame();
 		}
         
@@ -183,6 +212,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a pause that began at startTime should go on: its duration has not passed yet
+		/// and the tutorial has not been stopped.
+		/// </summary>
+		private bool IsWaiting(float startTime, float duration)
+		{
+			return !mStopTutorial && Time.time - startTime < duration;
+		}
+
+		/// <summary>
+		/// Ends the tutorial at the next check of the running stage. During the first demo the
+		/// request is only remembered, so that the demo is always seen once in full.
+		/// </summary>
 		public void StopTutorial()
 		{
 			if (mHasSeenTutorialOnce)
@@ -191,6 +233,10 @@
                 mStopTutorial = true;
 				mController.TutorialClickBounds().SetActive(false);
 			}
+			else
+			{
+				mStopRequested = true;
+			}
 		}
 
 		private void DesactivateTutorialObjects()
